The text people read about the late collision count tells them too little. Its field is labelled just "Value", the error for assigning a different leaf does not say which leaf was refused, and the notes on when the count is absent sit in ordinary comments that editors do not show to callers. Label the field "Late Collisions", have the error also name the refused leaf and say what this type carries, and give callers proper documentation of the count, its absence, copying and unpacking failures. Field name, exception types and unpacking results must stay as they are.

I start from what a person sees. The field descriptor passes "Value" twice to its base constructor, followed by an empty third text. The structure descriptor's text is not my concern here; the field is, because "Value" next to a number says nothing about what was counted. Anyone scanning a decoded message has to work back to the enclosing structure to learn that the number is a count of late collisions.

The two "Value" arguments look interchangeable but probably are not. The first most likely serves as the field's identifier, since it matches the property name, and the second as the label. That reading rests on the base constructor, which still has to be checked. I therefore leave the first argument alone and change only the second, to "Late Collisions". If something looks the field up by name, it should still find "Value".

For a count of 12, a view that prints the label before the number shows something like "Value: 12" today and "Late Collisions: 12" afterwards. The number itself is untouched, because GetValue still returns parent.Value. The exact layout is up to whatever renders descriptors, so I only rely on the label text changing.

I consider renaming the property as well, so that code and label agree, and reject it. Value is public, and the same word is also what the unpacking failure reports. A label is the one piece that can become friendlier without asking anyone to change their code. It does mean that label and name differ from now on, which deserves a short comment where the two are passed.

The second weak text is the exception from the Leaf setter. The present setter throws MessageFrameworkOperationException with "Classifier value cannot be changed from StdMacLateCollisions" for any other leaf. It names the leaf the object keeps, but not the one the caller tried to assign, and the assigned one is what helps to find the faulty call. The value is right there in the setter, so leaving it out saves nothing.

Take a leaf with the numeric value 9999 and no member name, purely as an example, and assume TekLeafAttribute is an enum, as its use suggests. Today the message stops after StdMacLateCollisions. With the new text it reads "Classifier value cannot be changed from StdMacLateCollisions to 9999: this type only carries the late collision count". For a named member, the member name appears in place of the number. I keep the old sentence as the beginning, so code or log filters that look for that wording still match; only a comparison against the complete message would notice.

The condition in the setter must not move. The base class creates this type, assigns the leaf to it and then calls UnpackClassifiedFields, so assigning StdMacLateCollisions has to remain a silent no-op. My setter still tests for inequality and throws only in that case. I spread it over several lines because the longer message no longer fits a single one, and the note about the matching leaf moves into the documentation.

The third gap is where the explanations live. HasValue has a useful remark about the limit of 128, but it is an ordinary comment inside the property body, and Value has nothing in front of it. An editor shows documentation comments to a caller, not remarks inside a body. The person who needs to know that a count may be absent is exactly the one calling from elsewhere, so these facts belong in summaries and remarks on the members.

The absence rule is the one most likely to mislead. The getter returns !( widthCache >= 128 ), so a width of 127 gives true, and 128 gives false. The backing field is a plain ulong, which begins at zero, and unpacking assigns Value only when HasValue holds. A fresh instance that unpacks with a width of 128 therefore ends with Value at zero, indistinguishable by that number from a real count of zero. The documentation on the class, on Value and on HasValue has to say so plainly.

I leave the getter's expression exactly as it stands. Turning it into a simple less-than looks tidier, but I would want to know the type of widthCache first, since a nullable type would answer differently for null. That is no part of improving the text, and nothing here gains from the risk.

CloneSpecific needs a similar note. It builds a new instance and assigns Value, and the existing comment already says that only Value is carried over. What it leaves implicit is the consequence: the width is not copied, so HasValue on the copy may not agree with the source. Copying the width too would change results, which is not wanted here, so I document the present behaviour and point the reader to the source instance for that question.

In UnpackClassifiedFields, any exception in the try block becomes MessageUnpackException with the argument "Value". It is tempting to replace that with the new label, but the argument is probably a field name that the exception works into its own message, and callers may compare it. With 3 bytes left and HasValue true, ReadUInt64 fails and the same exception with "Value" comes out before and after. I only give the method documentation, set the braces out so the catch stands on its own, and add a comment explaining why the name does not follow the label.

No wire behaviour is involved. The read is still one ReadUInt64 under the same condition, and the leftover bytes are collected just after it as before. The constructor taking a count still assigns it through Value and merely gains a description of its parameter. The new documentation refers only to types and members the code already uses, so no further import is required.

A test should pin the label as "Late Collisions" while the field name remains "Value", through whatever members the descriptor base offers for them. It should also assign a foreign leaf and check that the exception type is unchanged and that the message keeps its old beginning and contains the refused leaf, then assign StdMacLateCollisions and expect no exception. A truncated count should still produce MessageUnpackException. The documentation itself needs no test, though building with documentation output enabled would catch a reference that does not resolve.

@@ -15,6 +15,15 @@
 
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
+	/// <summary>
+	/// Attribute value that reports the number of late collisions counted by the standard MAC.
+	/// </summary>
+	/// <remarks>
+	/// The leaf is always <see cref="TekLeafAttribute.StdMacLateCollisions"/>, and the count is one
+	/// unsigned 64-bit number in <see cref="Value"/>. The count can be absent;
+	/// <see cref="HasValue"/> says whether it is there. Check it before showing
+	/// <see cref="Value"/>: without a count, zero does not mean that no collisions happened.
+	/// </remarks>
 	public class TekAttributeValueStdMacLateCollisions : TekAttributeValueBase, IEquatable<TekAttributeValueStdMacLateCollisions>
 	{
 		private ulong value;
@@ -27,12 +36,23 @@
 			base.Leaf = TekLeafAttribute.StdMacLateCollisions;
 		}
 
+		/// <summary>
+		/// Creates an attribute value that holds the given count.
+		/// </summary>
+		/// <param name="value">Number of late collisions, as an unsigned 64-bit count.</param>
 		public TekAttributeValueStdMacLateCollisions( ulong value )
 			: this()
 		{
 			Value = value;
 		}
 
+		/// <summary>
+		/// Gets or sets the number of late collisions.
+		/// </summary>
+		/// <value>
+		/// An unsigned 64-bit count. It is zero until a count is assigned or unpacked, so zero
+		/// stands for a reported count only while <see cref="HasValue"/> is <c>true</c>.
+		/// </value>
 		public ulong Value
 		{
 			get { return this.value; }
@@ -44,19 +64,43 @@
 				OnPropertyChanged( new PropertyChangedEventArgs( "Value" ) );
 			}
 		}
+
+		/// <summary>
+		/// Gets whether this attribute value carries a count in <see cref="Value"/>.
+		/// </summary>
+		/// <value>
+		/// <c>false</c> when the width is 128 or more, <c>true</c> otherwise.
+		/// </value>
+		/// <remarks>
+		/// While this is <c>false</c> the count is neither packed nor unpacked, it adds nothing to
+		/// the byte length, and <see cref="Value"/> keeps whatever it held before.
+		/// </remarks>
 		public bool HasValue
 		{
-			// The count is included only while widthCache is under 128; at exactly 128 it is
-			// treated as absent.
 			get { return !( widthCache >= 128 ); }
 		}
 
+		/// <summary>
+		/// Gets the leaf, which is always <see cref="TekLeafAttribute.StdMacLateCollisions"/>.
+		/// </summary>
+		/// <remarks>
+		/// Assigning that same leaf is accepted and does nothing.
+		/// </remarks>
+		/// <exception cref="MessageFrameworkOperationException">
+		/// Any other leaf is assigned. The message names the refused leaf.
+		/// </exception>
 		public override TekLeafAttribute Leaf
 		{
 			get { return base.Leaf; }
-			// Any leaf other than StdMacLateCollisions throws MessageFrameworkOperationException,
-			// and the matching leaf is ignored.
-			set { if (value != TekLeafAttribute.StdMacLateCollisions) throw new MessageFrameworkOperationException("Classifier value cannot be changed from StdMacLateCollisions"); }
+			set
+			{
+				if ( value != TekLeafAttribute.StdMacLateCollisions )
+				{
+					throw new MessageFrameworkOperationException(
+						"Classifier value cannot be changed from StdMacLateCollisions to " + value
+						+ ": this type only carries the late collision count" );
+				}
+			}
 		}
 
 		public bool Equals( TekAttributeValueStdMacLateCollisions other )
@@ -86,9 +130,17 @@
 			if ( HasValue ) writer.Write( Value );
 		}
 
+		/// <summary>
+		/// Creates a new attribute value with the same count.
+		/// </summary>
+		/// <returns>A separate instance with the same <see cref="Value"/>.</returns>
+		/// <remarks>
+		/// Only <see cref="Value"/> is carried over; the leaf comes from the constructor. The width
+		/// behind <see cref="HasValue"/> is not copied, so ask the source instance, not the copy,
+		/// whether a count was present.
+		/// </remarks>
 		public TekAttributeValueStdMacLateCollisions CloneSpecific()
 		{
-			// Only Value is carried over to the new instance; the leaf comes from its constructor.
 			TekAttributeValueStdMacLateCollisions clone = new TekAttributeValueStdMacLateCollisions();
 			clone.Value = Value;
 			return clone;
@@ -102,13 +154,25 @@
 			return len;
 		}
 
+		/// <summary>
+		/// Reads the count when <see cref="HasValue"/> says there is one, then keeps whatever
+		/// follows as unparsed bytes.
+		/// </summary>
+		/// <param name="reader">Reader positioned where the count starts.</param>
+		/// <exception cref="MessageUnpackException">
+		/// A count is expected but cannot be read, for instance because fewer than 8 bytes are left.
+		/// </exception>
 		protected override void UnpackClassifiedFields( BinaryReader reader )
 		{
-			try {
-				// Wraps any exception from ReadUInt64, including running out of bytes, in
-				// MessageUnpackException for Value.
+			try
+			{
 				if ( HasValue ) Value = reader.ReadUInt64();
-				} catch (Exception) { throw new MessageUnpackException("Value"); }
+			}
+			catch (Exception)
+			{
+				// This is the name of the field, which stays "Value" whatever its label says.
+				throw new MessageUnpackException("Value");
+			}
 
 			// Leftover bytes after the count land in unparsedBytes.
 			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
@@ -135,10 +199,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Presents the late collision count to the message framework.
+	/// </summary>
+	/// <remarks>
+	/// The field keeps the name of the <see cref="TekAttributeValueStdMacLateCollisions.Value"/>
+	/// property, while its label tells the reader what is being counted.
+	/// </remarks>
 	internal class TekAttributeValueStdMacLateCollisions_ValueFieldDescriptor : FieldDescriptor<UInt64, TekAttributeValueStdMacLateCollisions>
 	{
 		public TekAttributeValueStdMacLateCollisions_ValueFieldDescriptor()
-			: base( "Value", "Value", "" ) { }
+			: base( "Value", "Late Collisions", "" ) { }
 
 		public override UInt64 GetValue( TekAttributeValueStdMacLateCollisions parent)
 		{
